The default keyboard keys are matched to the input configuration by category and action name. An entry whose category or action no longer exists is silently dropped: a renamed action, a typo, or a regenerated constants file leaves a key unbound. The scene still opens, so the mistake shows up only when someone presses the key in play.

Building the input should instead fail when any default key finds no home. The error should name each such entry and say whether its category or its action is unknown, so the key table and the generated constants can't drift apart unnoticed.

BuildInput fills the Rewired InputManager from the generated RewiredConsts classes. It then walks every category field and, for each one, scans the defaultKeys table for entries whose category string equals the field name. For each such entry it looks up the action by name among the actions it just added, whose names are the friendlyName of the ActionIdFieldInfo attribute, or the field name when there is none. Two cases are dropped silently. If the action lookup returns null, the loop simply continues. If the category string matches no Category field, the entry is never visited at all. Either way the table carries a key that never reaches a map, and nothing reports it.

This matters because the two sides are maintained differently. defaultKeys is written by hand, while RewiredConsts is regenerated by the Rewired editor from its own configuration. Renaming "Move Horizontal" in the editor, or mistyping "KeyboardTwo" in the table, produces a scene that opens normally with a binding missing. The scene is built for the program and for the platform tests alike, so failing at build time puts the mismatch in front of whoever runs either.

I want every entry to be accounted for. I'll replace the foreach over defaultKeys with an indexed for loop and keep a bool array with one slot per entry. A slot becomes true when that entry's key is added to a map. Category names are unique field names, so an entry can match at most once, and a plain flag is enough. The entry is still taken into a local inside the loop body, so the Find lambda captures it exactly as before.

After the category loop, a small helper named CheckDefaultKeys turns the unmatched slots into an InvalidOperationException. To tell the two causes apart, it collects the Category field names through ConstIntFields and labels each entry "unknown category" or "unknown action". The message lists every offending entry rather than stopping at the first, because a regenerated constants file tends to break several entries at once. I considered throwing inside the loop at the point of the null action. That would miss the category case entirely, since an entry with an unknown category is never reached there, and it would report only one entry per run.

An example shows the difference. Take an entry ("KeyboardOne", "Jump", KeyCode.Space, Pole.Positive) with no action named Jump. Today the KeyboardOne map is built from its other keys and Space is simply not bound to anything new. With the check, BuildInput throws with the text "Default keys match no category or action in RewiredConsts: KeyboardOne / Jump (Space, Positive): unknown action". An entry under "KeyboardThree" is never looked at today. With the check it is reported as "KeyboardThree / ... : unknown category".

For the current table nothing should change. The maps, their keys and their order, the players and their default maps are all produced by the same logic, and the check only adds a throw when something is unmatched. All current entries probably match, since the table's comments and the lobby code refer to these same names. This still has to be confirmed by opening the scene, which the platform tests do. The sibling code that enumerates RewiredConsts.Action through ConstIntFields is unaffected, because that helper stays as it is.

Two comments need updating. The summary of defaultKeys should state that every entry must name a category and an action of RewiredConsts. The summary of BuildInput should say that it refuses a table with an entry that matches nothing. Both would otherwise describe the old, forgiving behaviour by omission.

A test should pin down three things. Opening the scene with the shipped table succeeds. An entry with an unknown action is reported as such. An entry with an unknown category is reported as such. Because defaultKeys is a static readonly array, the last two are easiest to check by calling the helper with a hand-made matched array, or by asserting on the exception message when a test build alters the table.

@@ -18,7 +18,8 @@
     /// Keyboard Two the right (arrows); the UI map holds the keys that every keyboard player navigates
     /// menus with. The UI actions of each keyboard reuse its game keys, as SettingsManager expects
     /// (UITabRight = Swipe, UIRestore = Throw). UISelect opens the instructions in play
-    /// (RewiredController).
+    /// (RewiredController). Every entry must name a category and an action of RewiredConsts; BuildInput
+    /// refuses a table with an entry that matches neither.
     /// </summary>
     static readonly (string category, string action, KeyCode key, Pole pole)[] defaultKeys =
     {
@@ -75,7 +76,9 @@
     /// keyboard maps of the default keys. Every player but System holds them all by default; the
     /// lowest non-System player starts with the keyboard and its maps enabled, the others with only
     /// the UI map enabled, as the lobby enables a keyboard map for the player that claims it
-    /// (UILobbyPlayer.AssignInputDevice). The manager reads it when the scene wakes.
+    /// (UILobbyPlayer.AssignInputDevice). The manager reads it when the scene wakes. A default key whose
+    /// category or action is missing from RewiredConsts is not dropped: it fails the build with an
+    /// InvalidOperationException naming it.
     /// </summary>
     static void BuildInput()
     {
@@ -101,18 +104,22 @@
         }
         manager.players.Sort((a, b) => a.id.CompareTo(b.id));
 
+        var matched = new bool[defaultKeys.Length];
         foreach (FieldInfo field in ConstIntFields(typeof(RewiredConsts.Category)))
         {
             var map = new InputManager.KeyboardMapData { categoryId = (int)field.GetRawConstantValue() };
-            foreach (var entry in defaultKeys)
+            for (int i = 0; i < defaultKeys.Length; i++)
             {
+                var entry = defaultKeys[i];
                 if (entry.category != field.Name) continue;
                 InputManager.ActionData action = manager.actions.Find(a => a.name == entry.action);
                 if (action == null) continue;
+                matched[i] = true;
                 map.keys.Add(new InputManager.KeyData { actionId = action.id, keyCode = entry.key, axisContribution = entry.pole });
             }
             if (map.keys.Count > 0) manager.keyboardMaps.Add(map);
         }
+        CheckDefaultKeys(matched);
 
         foreach (InputManager.PlayerData player in manager.players)
         {
@@ -126,6 +133,29 @@
         }
     }
 
+    /// <summary>
+    /// Throws if any default key found no map: its category names no RewiredConsts.Category field, or
+    /// its action no action of the manager. The message lists each such entry and which of the two it
+    /// lacks.
+    /// </summary>
+    static void CheckDefaultKeys(bool[] matched)
+    {
+        var categories = new HashSet<string>();
+        foreach (FieldInfo field in ConstIntFields(typeof(RewiredConsts.Category))) categories.Add(field.Name);
+
+        var unmatched = new List<string>();
+        for (int i = 0; i < defaultKeys.Length; i++)
+        {
+            if (matched[i]) continue;
+            var entry = defaultKeys[i];
+            string reason = categories.Contains(entry.category) ? "unknown action" : "unknown category";
+            unmatched.Add(entry.category + " / " + entry.action + " (" + entry.key + ", " + entry.pole + "): " + reason);
+        }
+        if (unmatched.Count == 0) return;
+        throw new InvalidOperationException(
+            "Default keys match no category or action in RewiredConsts: " + string.Join("; ", unmatched));
+    }
+
     static IEnumerable<FieldInfo> ConstIntFields(Type type)
     {
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
